Pressing back on the account wizard's finish page immediately reopens the sign-in for the same service and puts the account just created at risk. Ask for confirmation first, then return to the service page without that account, with closing confirmed again, so users can choose another service.

The back handler knows only one special case, Start, and otherwise subtracts one from the scene. From Done that gives Authenticate, which is never left on screen: the form hides and the chosen client's sign-in runs synchronously. So a button that reads as "go back" actually starts a second sign-in with the same client. Someone who picked the wrong service gets no chance to change it unless they close that unexpected sign-in, and nothing warns them that the finished account is about to be replaced.

I want back from Done to land on ServiceSelect, the nearest page a user can really look at. Leaving the step as it is and only asking a question beforehand would still reopen the same sign-in, so it would not help someone who wants a different service. Since leaving Done gives up a finished account, I ask with the same kind of Yes/No box that the cancel action uses, and No leaves everything as it was.

Changing the scene is not enough by itself. The account has to be cleared, otherwise cancelling from the service page would hand back an account the user agreed to drop. closeFlag has to be lowered too: the finish page probably raises it so that finishing closes without a question, and if it stayed raised, a title-bar close on the service page would skip the confirmation. MainForm takes its account from ShowAccountWizard, so going back and then cancelling gives it null, which I expect it already handles as an ordinary cancelled wizard. The comments on Authenticate and on cancel's null result need to match the new route.

With currentScene at Done, back gives Authenticate today and the sign-in starts at once; with the new branch, Yes gives ServiceSelect with account null and closeFlag false, and No stays on Done with the account kept. From ServiceSelect, back still gives Start. A test should pin down both answers, that no sign-in runs until next is pressed again, and that cancelling after going back returns null.

@@ -214,8 +214,7 @@
                         // Authenticate is never left on screen. The form hides, the chosen
                         // client's sign-in runs synchronously, then the scene advances to Done (or
                         // goes back to ServiceSelect when it was closed) and the loop repeats to
-                        // show it. Going back from Done lands here again and
-                        // reruns the sign-in.
+                        // show it. Going back from Done skips this scene.
                         case Scene.Authenticate:
                             // The form is hidden for the whole sign-in so that only the client's
                             // own UI is on screen.
@@ -271,6 +270,20 @@
             Action prevScene = () =>
             {
                 if (currentScene == Scene.Start) return;
+                // One step back from Done would rerun the sign-in at once. Ask first, then drop
+                // the account and return to the service page, where closing is confirmed again.
+                if (currentScene == Scene.Done)
+                {
+                    if (MessageBox.Show(form, "認証済みのアカウントは破棄されます。" + "\n" + "サービスの選択に戻ってもよろしいですか", form.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
+                    {
+                        return;
+                    }
+                    account = null;
+                    closeFlag = false;
+                    currentScene = Scene.ServiceSelect;
+                    showCurrentScene();
+                    return;
+                }
                 currentScene = currentScene - 1;
                 showCurrentScene();
             };
@@ -278,7 +291,8 @@
             // Does nothing if the user answers No. Otherwise the flag is set before disposing, so
             // any FormClosing raised afterwards is let through rather than asking again. From
             // Start or ServiceSelect the returned account is null, because those scenes are only
-            // reached before a sign-in or after one that produced none.
+            // reached before a sign-in, after one that produced none, or by going back from Done,
+            // which drops the account.
             Action cancel = () =>
             {
                 if (MessageBox.Show(form, "ウィザードは完了していません。" + "\n" + "中断してもよろしいですか", form.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
